The chart control does not cope with having no room. When its host squeezes it to zero width or height, it still asks for a paint buffer of that size. With the gradient background on, building the gradient fails outright, and whatever should follow is lost. Padding larger than the client area also produces negative widths and heights for the title and charts. A control with no visible area should stay quiet and consistent, never hand out negative sizes, and return to normal, gradient included, once it has room again. Controls with room must behave as they do today.

The control is a surface whose size is decided by somebody else. In this program it is docked to fill its parent, so a collapsed splitter, a minimised window or a panel that has not been laid out yet can leave it with a client area that is zero pixels wide or high. That is an ordinary state for a docked control, not a programming error, and the code should treat it as one.

The clearest failure is in SetBrush. When gradientBackground is true it goes straight on to prepare a gradient, and its own comment says that the gradient spans the current ClientRectangle. System.Drawing refuses to construct a LinearGradientBrush over a rectangle with zero width or height and throws an ArgumentException. The condition in front of that branch looks only at the flag and never at the rectangle.

What that exception costs depends on who called. The comment on OnResize describes buffer, brush and charts as consecutive steps, so a throw in the brush step probably means the charts are not resized at all. If the caller is the code reacting to the GradientBackground property, the exception probably reaches whoever assigned it, just because the control happened to be collapsed at that moment. Both are out of proportion to a background that has no pixels to cover.

The buffer has a similar gap. ResetGrafix disposes the old one and then calls context.Allocate with a rectangle of Width by Height, whatever those are. For a collapsed control that requests a drawing surface with no area. Depending on the dimensions the framework may refuse it, which leaves grafx null, and OnPaint then dereferences grafx.Graphics without looking. InitGfx makes the same kind of request during construction, so a derived control with an empty default size would meet the problem immediately.

The third gap is arithmetic. SetChartsSize starts from the client height and width minus the padding and accepts any result. The title and charts probably receive those numbers as their sizes, and a negative extent means nothing to something that draws itself. This one does not even need an empty client area, only padding that exceeds it.

For the first two gaps I want a single definition of having room, so that buffer, brush and painting cannot disagree. A small private property, HasClientArea, answers whether ClientRectangle is at least one pixel in both directions. I prefer it to testing Width and Height at each site, because OnPaint fills the client rectangle and the gradient spans it, so that is the rectangle that matters. If the outer size is zero, the client area is empty as well.

I considered wrapping the brush construction in a try block, or leaving SetBrush early while the control is collapsed. Catching would hide a condition that can be tested cheaply beforehand. Leaving early would keep a brush of the old colour if BackColor changes in the meantime, and the public Brush property would hand that out. Falling through to the existing solid branch is better: the brush is always valid and always carries the current BackColor. The gradient returns with the next resize, because the brush is rebuilt then anyway.

In OnPaint the position of the test matters. Pending revalidation runs first today, and I want that to stay, so the early return goes after the OnDetermin call and before grafx is touched. The consequence is that base.OnPaint is not reached while there is no client area, so Paint subscribers are not called for a control without a pixel to draw on. I accept that, since there is no buffer to give them. A null grafx on a control that does have room still ends up traced as an error, because that is a genuine allocation failure and should not be silenced.

For the layout I clamp instead of skipping. Returning early on an empty client area would miss the control that is 30 pixels wide with 40 pixels of horizontal padding. The width can be clamped where it is computed, because nothing adjusts it before the title uses it. The height has to wait until after the title block, which still moves it; clamping earlier would let the title's share of the top padding turn a real shortage into apparent room.

Some values make this concrete. Take a client area of 0 by 150 with GradientBackground on. Under the present condition the gradient branch is entered and the brush constructor throws. Under the new one HasClientArea is false, a SolidBrush of BackColor is created, no buffer is allocated and OnPaint returns quietly. At 1 by 150 the property is true and the gradient is built as before. Now take a 30 by 30 client area with 20 pixels of padding on every side and no title: both extents come out as 30 minus 40, which is -10, and the new lines make both 0. At 400 by 300 with only 10 pixels of top padding, the results are still 400 and 290.

A few comments need to follow. The one on grafx says that the buffer is rebuilt on every resize, which is no longer strictly true, and the ones on ResetGrafix, SetBrush and OnResize should say what happens in the empty state and how it ends. Nothing public changes its signature. What still has to be checked is that a chart accepts a height of exactly zero; I expect it does, since a tight layout could already produce that value.

Tests should set GradientBackground to true on a control with zero width and assert that nothing throws and that Brush is a SolidBrush, then widen the control and assert that it is a LinearGradientBrush. A second case should change BackColor while collapsed and check the colour of the solid brush. A third should give the control padding larger than its client area and assert that the title's width is 0 and no chart has a negative extent. A control of normal size should be laid out next to these to confirm that its numbers do not move.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Shared application context from BufferedGraphicsManager, plus the buffer allocated from
         /// it; all painting goes into grafx, which is rebuilt on every resize so it matches the
-        /// client area.
+        /// client area. While the client area is empty there is nothing to paint into, so no buffer
+        /// is allocated and grafx is null.
         /// </summary>
         BufferedGraphicsContext context;
         BufferedGraphics grafx;
@@ -160,9 +161,13 @@
 				// a temporary one.
 				context.MaximumBuffer = new Size(Width+1, Height+1);
 
-				// Build a graphics buffer the size of the client rectangle
-				grafx = context.Allocate(CreateGraphics(),
-					new Rectangle(0, 0, Width, Height));
+				// Build a graphics buffer the size of the client rectangle; a control that starts
+				// without a client area gets its buffer from the first resize that gives it one
+				if (HasClientArea)
+				{
+					grafx = context.Allocate(CreateGraphics(),
+						new Rectangle(0, 0, Width, Height));
+				}
 
 			}
             catch (Exception err)
@@ -176,7 +181,8 @@
 		/// <summary>
 		/// Replaces the buffer with one that matches the current size. The old buffer is disposed
 		/// before the new one is allocated, and the temporary Graphics is needed only so that
-		/// Allocate can create a compatible buffer.
+		/// Allocate can create a compatible buffer. With an empty client area the old buffer is
+		/// still released, but no new one is allocated until a later resize.
 		/// </summary>
 		private void ResetGrafix()
 		{
@@ -189,6 +195,10 @@
 					grafx = null;
 				}
 
+				// A buffer without any area is useless and may be refused by the context
+				if (!HasClientArea)
+					return;
+
 				// Build a graphics buffer the size of the client rectangle
 				using (Graphics targetGraphics = CreateGraphics())
 					grafx = context.Allocate(targetGraphics,
@@ -232,6 +242,21 @@
             }
         }
 
+        /// <summary>
+        /// False while the control is collapsed, for example when it is docked in a host without
+        /// any width or height. The buffer, the gradient brush and painting all need at least one
+        /// pixel in each direction, so they share this test.
+        /// </summary>
+        private bool HasClientArea
+        {
+            get
+            {
+                Rectangle clientArea = this.ClientRectangle;
+
+                return clientArea.Width > 0 && clientArea.Height > 0;
+            }
+        }
+
         #region Gradient Background
 
         [Category("Charting")]
@@ -270,13 +295,16 @@
         /// The gradient runs at 90 degrees from BackColor at the top to a colour darkened to 85%
         /// per RGB channel at the bottom, with alpha kept. Because it spans the current
         /// ClientRectangle, OnResize rebuilds it. Example: (200, 100, 40) becomes (170, 85, 34)
-        /// after the int casts truncate.
+        /// after the int casts truncate. A gradient cannot span an empty ClientRectangle, so a
+        /// solid brush of BackColor stands in until a resize gives the control room again.
         /// </summary>
         private void SetBrush() 
         {
             Brush oldBrush = brush;
 
-            if (gradientBackground)
+            // LinearGradientBrush throws an ArgumentException for a rectangle without width or
+            // height.
+            if (gradientBackground && HasClientArea)
             {
                 float brightnessDelta = 0.850f;
 
@@ -659,6 +687,11 @@
                 if (autoRefresh && needDetermin)
                     OnDetermin();
 
+                // Without a client area there is no buffer and no pixel to draw. Revalidation has
+                // already run at this point, so no pending request is held back.
+                if (!HasClientArea)
+                    return;
+
                 PaintEventArgs NewArgs = new PaintEventArgs(grafx.Graphics, e.ClipRectangle);
 
                 grafx.Graphics.FillRectangle(brush, this.ClientRectangle);
@@ -697,7 +730,8 @@
         /// <summary>
         /// The buffer is rebuilt before anything paints at the new size. The brush is rebuilt
         /// because a gradient is tied to the old rectangle, and the charts are resized to share the
-        /// new space.
+        /// new space. A resize that empties the client area leaves no buffer and a solid brush; the
+        /// resize that restores the area brings back the buffer and any gradient.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
@@ -797,7 +831,8 @@
         private void SetChartsSize()
         {
             int ySize = ClientRectangle.Height - Padding.Vertical;
-            int xSize = ClientRectangle.Width  - Padding.Horizontal;
+            // Padding wider than the client area leaves no width at all, never a negative one.
+            int xSize = Math.Max(0, ClientRectangle.Width - Padding.Horizontal);
 
             Point newLocation = new Point(ClientRectangle.Left + Padding.Left, ClientRectangle.Top + Padding.Top);
 
@@ -815,6 +850,10 @@
 
                 newLocation.Y += titleLabel.Size.Height;
             }
+
+            // The height is limited only here, because the title block above still changes it: the
+            // title takes back part of the top padding and then uses up its own height.
+            ySize = Math.Max(0, ySize);
 
             int iChartCount = 0;
             Chart chart = null;
